The save overlay goes wrong when feedback calls arrive close together. Every call starts its own timed hide, and the first one to finish turns the whole overlay off. So hiding the saving circle and then showing a success mark for three seconds makes the mark vanish after about half a second. A result still on screen can also hide the circle of a save that has just started. Only the latest feedback should decide when the overlay disappears. A new save should start from a clean overlay, and fades of the same element should never fight each other.

Each public entry point, ShowVisualFeedback, ToggleInProgressFeedback with show false, and ToggleSaveFeedback, ends by calling StartCoroutine(HideSaveLoaderDelayed(hideDelay)). Nothing keeps the Coroutine handle, so nothing can stop or replace an earlier hide. HideSaveLoaderDelayed waits the delay, fades the image and text out, waits another half second, then turns off "Circle Indicator" and the whole game object. Unity stops every coroutine on an object when it is deactivated. Whichever pending hide finishes first therefore wins, and it also kills the others.

The request helper uses exactly the sequence that breaks this: ToggleInProgressFeedback(false) and then ToggleSaveFeedback(true, 3f). Today the first call starts a hide with a zero delay and the second starts one with a three-second delay. The first coroutine begins fading the image out at once, while ToggleSaveFeedback's fade-in of the same image is still running. Two iTween value tweens then call setImageAlpha every frame with opposite values. About half a second later the first coroutine deactivates the object, which also stops the three-second coroutine. The check mark flickers and disappears instead of staying for three seconds.

The second case is a new save that starts while an earlier result is still showing. Take a failed save with hideDelay 3, followed by ToggleInProgressFeedback(true) two seconds later. The show branch resets the alphas and turns the circle on, but the old hide is still pending. At three seconds it fades the image and text, and at three and a half it turns off the circle and the object, in the middle of the new save. A fade-out that is already running can also overwrite the values ResetAlpha just set. The error text alpha is not reset at all, so a half-faded error message could sit on top of the new circle.

The fix I want is a single pending hide per overlay. I'll add a private Coroutine field, hideRoutine, plus a ScheduleHide(float delay) method. ScheduleHide cancels whatever hide is pending and then starts a new one. All three places that call StartCoroutine today will call ScheduleHide instead. Under this rule the later call always decides. In the request helper's sequence the three-second hide replaces the zero-second one, which is what that code clearly wants.

I could have made each call compare its delay with the pending one and keep the longer. That would keep the overlay alive in the failure case I care about, where a result would otherwise be cut short. But it mixes up two ideas, and the newest feedback is the one the user is looking at. "Latest wins" is simpler and matches how the callers use the class. The other option, waiting on the tween itself, is what the old comment in HideSaveLoaderDelayed hints at. That doesn't solve the race, because the race is between separate hides and not inside one of them.

ScheduleHide also has to deal with an inactive object. Today ToggleInProgressFeedback(false) calls StartCoroutine without activating anything first. If the overlay is already off, Unity refuses to start the coroutine and logs an error. ScheduleHide will return early when gameObject.activeInHierarchy is false, since an overlay that is already hidden has nothing to hide. ShowVisualFeedback and ToggleSaveFeedback still activate the object before scheduling, so for them that check always passes. I'll update the comment in ShowVisualFeedback, which talks about StartCoroutine, to talk about scheduling the hide.

The stored handle must not go stale. A CancelPendingHide helper stops hideRoutine if it is set and then clears it. The coroutine clears hideRoutine itself just before it deactivates the object. An OnDisable method clears it as well. Deactivating the object for any other reason, such as the scene setup turning the overlay off, has already stopped the coroutine, and a later StopCoroutine on a dead handle would be pointless.

Starting a new save needs more than cancelling the hide. The show branch of ToggleInProgressFeedback will call CancelPendingHide and then stop every running fade before ResetAlpha. Otherwise a fade-out in progress would keep driving loader.alpha or the image alpha after the reset. I'll also set the error text alpha to 0 there, through the existing setTextAlpha, so a half-faded error message from the previous result can't linger next to the new circle. ResetAlpha itself stays as it is because it is public. Only the show branch gets the extra reset.

Fades fighting each other is the second half of the problem. I'll name each iTween value tween after the setter it drives by passing the setter name as the "name" key. ChangeAlpha will call iTween.StopByName(gameObject, objectMethod) before it starts a new tween. Each alpha then has at most one fade at a time, and the newest one wins, the same rule as for hides. A StopFades helper stops the three named tweens ("setAlpha", "setImageAlpha" and "setTextAlpha") for the reset case. I am deliberately not using a blanket iTween.Stop(gameObject). ToggleInProgressFeedback(false) followed right away by ToggleSaveFeedback would then cancel the circle's fade-out and leave the circle fully visible behind the check mark.

While I'm here, the half-second duration is spelled out as 0.5f in five ChangeAlpha calls, as .5f in the ChangeAlpha default, and again in the local animDuration. FadeOutSaveLoader takes a duration parameter and then ignores it. I'll add a single FadeDuration constant of .5f, use it as the ChangeAlpha default, pass it everywhere the literal appears, and have FadeOutSaveLoader pass its duration on. The coroutine calls FadeOutSaveLoader(FadeDuration) and waits FadeDuration, so the "deactivate after the fade" comment stays true. The leftover comment about not waiting on the tween goes away, because the wait and the fade now share one constant. Timings don't change: every fade is still half a second.

Here is the request helper's sequence under the new code. At time zero the circle fades out, the image fades in, and one hide is pending with a three-second delay. At three seconds the image and text fade out, at three and a half the circle and the object turn off, and hideRoutine is null again. In the second case, a failed save with a three-second delay and a new save starting at two seconds, the show branch cancels the pending hide and stops the fades. It shows the circle at full alpha with the image and text transparent, and the overlay stays up until that save reports its own result.

One edge case is ScheduleHide arriving during the last half second, after the old coroutine has already started its fade-out. Stopping the coroutine leaves those tweens running. The fade-in that ToggleSaveFeedback or ShowVisualFeedback starts next stops the image fade by name. The text fade is stopped the same way whenever the text is shown. When the text is hidden, errorText is deactivated anyway, so its alpha doesn't matter.

Callers see the same method names and signatures. The visible differences are the ones asked for: a result stays up for its own delay even after an earlier hide request, a new save is never hidden by an old result, and hiding an already hidden overlay no longer logs a coroutine error.

A play-mode test should pin down three things. After ToggleInProgressFeedback(false) and ToggleSaveFeedback(true, 3f), the object is still active at two seconds and inactive shortly after three and a half. After ToggleSaveFeedback(false, 3f) followed by ToggleInProgressFeedback(true) at two seconds, the object and the circle are still active at four seconds, with loader alpha 1 and image alpha 0. Finally, ToggleInProgressFeedback(false) on an inactive overlay should leave it inactive without errors.

@@ -18,6 +18,12 @@
     public Sprite checkMark;
     public Sprite error;
     public Text errorText;
+
+    // Length of every fade, in seconds; a hide waits this long after starting its fade-out.
+    private const float FadeDuration = .5f;
+
+    // The single pending hide; newer feedback replaces it instead of racing it.
+    private Coroutine hideRoutine;
 
     public static SaveLoader Instance
     {
@@ -70,28 +76,34 @@
         FadeOutLoadingCircle();
         this.saveImage.sprite = saved ? checkMark : error;
         FadeInSaveImage(saved);
-        // Activated before StartCoroutine, since Unity cannot start a coroutine on an inactive
-        // object.
+        // Activated before scheduling the hide, since Unity cannot start a coroutine on an
+        // inactive object.
         this.gameObject.SetActive(true);
-        StartCoroutine(HideSaveLoaderDelayed(hideDelay));
+        ScheduleHide(hideDelay);
     }
 
     public void ToggleInProgressFeedback(bool show, float hideDelay = 0f)
     {
         if (show)
         {
+            // A new save replaces whatever result is still on screen: its pending hide and any
+            // running fades are dropped, so they cannot hide or dim the circle of this save.
+            CancelPendingHide();
+            StopFades();
             // Makes the circle fully visible and the result image transparent, so each new save
             // starts with only the circle showing, even right after an earlier fade.
             ResetAlpha();
+            // An error text left over from a cancelled result is made transparent as well.
+            setTextAlpha(0);
             this.gameObject.SetActive(true);
             this.transform.Find("Circle Indicator").gameObject.SetActive(true);
         }
         else
         {
             // Hiding fades the circle now and deactivates everything after hideDelay plus the
-            // half-second fade.
+            // fade, unless later feedback schedules its own hide first.
             FadeOutLoadingCircle();
-            StartCoroutine(HideSaveLoaderDelayed(hideDelay));
+            ScheduleHide(hideDelay);
         }
     }
 
@@ -103,23 +115,51 @@
         this.saveImage.sprite = success ? checkMark : error;
         FadeInSaveImage(success);
         this.gameObject.SetActive(true);
-        StartCoroutine(HideSaveLoaderDelayed(hideDelay));
+        ScheduleHide(hideDelay);
     }
 
     private IEnumerator HideSaveLoaderDelayed(float delay)
     {
         yield return new WaitForSeconds(delay);
-        float animDuration = .5f;
-        // The wait below equals the half-second fade, so deactivation follows the end of the fade.
-        FadeOutSaveLoader(0.5f);
-        //Here should be a wait for the last tween, but I used unity code to end it because I didn't want to finish it early
-        yield return new WaitForSeconds(animDuration);
+        // The wait below equals the fade duration, so deactivation follows the end of the fade.
+        FadeOutSaveLoader(FadeDuration);
+        yield return new WaitForSeconds(FadeDuration);
+        // This hide has run its course; it is cleared before the deactivation below.
+        hideRoutine = null;
         // The circle is turned off too, so the next show starts without it unless
         // ToggleInProgressFeedback turns it on again.
         transform.Find("Circle Indicator").gameObject.SetActive(false);
         this.gameObject.SetActive(false);
     }
 
+    private void ScheduleHide(float delay)
+    {
+        // Only the latest feedback decides when the overlay goes away; an earlier, shorter delay
+        // would otherwise deactivate it under the newer result.
+        CancelPendingHide();
+        if (!this.gameObject.activeInHierarchy)
+        {
+            // Already hidden, and Unity cannot start a coroutine on an inactive object.
+            return;
+        }
+        hideRoutine = StartCoroutine(HideSaveLoaderDelayed(delay));
+    }
+
+    private void CancelPendingHide()
+    {
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops every coroutine on this object, so a stored hide would be stale.
+        hideRoutine = null;
+    }
+
     public void ResetAlpha()
     {
         this.loader.alpha = 1;
@@ -130,31 +170,41 @@
 
     private void FadeOutLoadingCircle()
     {
-        ChangeAlpha("setAlpha", 1, 0, 0.5f);
+        ChangeAlpha("setAlpha", 1, 0, FadeDuration);
     }
 
     private void FadeOutSaveLoader(float duration)
     {
-        ChangeAlpha("setImageAlpha", 1, 0, 0.5f);
-        ChangeAlpha("setTextAlpha", 1, 0, 0.5f);
+        ChangeAlpha("setImageAlpha", 1, 0, duration);
+        ChangeAlpha("setTextAlpha", 1, 0, duration);
     }
 
     private void FadeInSaveImage(bool saved)
     {
-        ChangeAlpha("setImageAlpha", 0, 1, 0.5f);
+        ChangeAlpha("setImageAlpha", 0, 1, FadeDuration);
         // The error text is shown and faded in only on failure.
         errorText.gameObject.SetActive(!saved);
         if (!saved)
         {
-            ChangeAlpha("setTextAlpha", 0, 1, 0.5f);
-        }
-    }
-
-    private void ChangeAlpha(string objectMethod, float alphaStart, float alphaEnd, float duration = .5f)
-    {
+            ChangeAlpha("setTextAlpha", 0, 1, FadeDuration);
+        }
+    }
+
+    private void ChangeAlpha(string objectMethod, float alphaStart, float alphaEnd, float duration = FadeDuration)
+    {
+        // Each setter has at most one fade: the tween is named after its setter and a new fade
+        // stops the previous one, so a fade-in is not fought by a fade-out still running.
+        iTween.StopByName(gameObject, objectMethod);
         // iTween calls the method named by objectMethod on this GameObject with each linear value,
         // so renaming the setters breaks the fades without a compile error.
-        iTween.ValueTo(gameObject, iTween.Hash("from", alphaStart, "to", alphaEnd, "time", duration, "easetype", "linear", "onupdate", objectMethod));
+        iTween.ValueTo(gameObject, iTween.Hash("name", objectMethod, "from", alphaStart, "to", alphaEnd, "time", duration, "easetype", "linear", "onupdate", objectMethod));
+    }
+
+    private void StopFades()
+    {
+        iTween.StopByName(gameObject, "setAlpha");
+        iTween.StopByName(gameObject, "setImageAlpha");
+        iTween.StopByName(gameObject, "setTextAlpha");
     }
 
     private void setAlpha(float newAlpha)
